The document button can claim things that are not true of the current record. When the count of linked documents cannot be read, it says there are none. It keeps its old count after the document manager has been used, keeps an earlier color when the configured one is invalid, and stays clickable in global update and with no record. A malformed available text makes the refresh throw.

Failed counts should show the neutral document manager caption in the default color, also as display value. The state should refresh after the manager returns, invalid colors should give the default color, malformed texts should appear as typed, and without a single record the button should be inactive. Records with a blank FID still read as having no documents.

RefreshState does three jobs in one body: it decides whether the dialog has a record, counts the rows in TB_FEATURE_DOCUMENT, and turns the result into a caption and a color. The trouble comes from how these jobs share variables. A single long carries both a real count and the outcome of a failure, and the two fields mCurrentState and mCurrentColor are not always set together.

The most misleading case is the failed lookup. The catch sets documentCount to 0, and the next test treats 0 as proof that nothing is linked, so the user reads UnAvailableValue in UnAvailableColor. Suppose the FID control holds "abc". Today Conversions.ToLong throws, the count becomes 0, and the button states that there are no documents. Nobody has looked, so that statement is unfounded, and a user may link a document a second time because of it.

I want four named situations instead of two: no single record, a count that could not be read, no documents, and some documents. A small private enum says this more clearly than extra comparisons on the number. The count itself uses -1 for "no answer", which is safe because count(*) never gives a negative result. With "abc", the new path returns -1, the state is Unknown, the caption is the DocumentManager resource text and the color is empty.

That resource text is a good neutral caption because it names what the button opens and makes no claim about the record. The alternative is a further configurable text next to AvailableValue and UnAvailableValue, but those are tied to columns of TB_GN_CONTROL through their attributes, and a third one would need somewhere to be stored. I do not want to touch the stored format for this. The button stays clickable in the unknown state, since opening the manager is exactly what a user may want when the caption cannot tell.

The second argument of LngValue is 0 at present. From the call it is probably the value returned when the query yields nothing, so I pass -1 there too. Otherwise a lookup that ends without a result and without an exception would still look like a genuine zero. That reading of the parameter is an inference from its position and should be confirmed against the ConnectionTools signature.

One failure today is harmless and should keep its appearance. A record that is not yet saved probably has a blank FID. An empty string makes the conversion throw, and the catch happens to give the right answer, because a record without an id cannot have linked rows. If every exception became Unknown, such records would lose their "none" text for no reason. So a null, a DBNull or whitespace is recognised before the conversion and counts as 0 without running the query, while a missing control or a non-numeric value is a real failure.

The second gap is timing. ShowDialog calls Dialog.ShowDocumentManager and stops there, and the refresh runs on record move, record update and mode change. Take AvailableValue "{0} documents" and a count of 3: the caption is "3 documents". If the user unlinks all three in the manager, the present lines leave "3 documents" on the button until one of those events arrives. Calling RefreshState straight after the manager returns makes the caption become UnAvailableValue.

This works fully if ShowDocumentManager blocks until the window closes, which is probably the case on the desktop but still has to be checked. On the web the call probably returns while the manager is still open. The additional refresh then merely counts again and updates the two fields that OnTBRender reads, so it costs one query and does no harm.

The third matter is the button without a single record. In GlobalUpdate and NoRecord the caption is emptied, yet ShowDialog does not look at the mode, and the web output writes its onclick in every mode that it renders. A blank button that opens a document manager for no particular record serves nobody. I disable the desktop button in those modes and write a disabled input in place of the onclick on the web. NoRecord writes no HTML at all already, so GlobalUpdate is the mode where that second branch applies.

ShowDialog gets the same mode test, because a web click can arrive after the mode has changed and the disabled attribute only governs the page as it was rendered. The test reads Dialog.Mode at the moment of the click through one shared property, so the refresh, the render and the click cannot disagree on which modes count. It returns quietly, as an inactive button would.

Colors carry over in two ways. In the modes without a record mCurrentColor is not reset, and on the desktop a string that ColorTranslator.FromHtml rejects leaves the former ForeColor standing. With an available color of "Green" and an unavailable color of "nocolor", moving from a record with documents to one without gives the "none" text in green. Under the new lines the color starts as Color.Empty and is replaced only by a successful parse, so the button falls back to its default. An empty color string also parses to Color.Empty, which makes it a natural value for the unknown state, and the web already leaves out the style for it.

The caption template has its own hole. The check for "{0}" passes for "{0} documents {", but string.Format then throws a FormatException, and that call stands outside the try, so the exception leaves RefreshState. With a count of 3 the new code catches it and shows "{0} documents {" exactly as typed, which lets the person who configured it see the mistake. Only the format failure is caught there, and well-formed texts such as "{0} documents" produce the same caption as before.

The public surface keeps its names and signatures. I know that the program picks this control through a case on the string "DocumentManager", so the class name has to stay. What others can notice is that DisplayValue returns the neutral caption after a failed count, and that RefreshState now writes Enabled on the inner button. If other code disables that button through DesktopControl, a refresh would turn it on again when there is a record, which is worth a check.

Tests should pin the separation of zero from unknown: a count of 0 gives UnAvailableValue, a query that throws gives the neutral caption with no color, and a blank FID gives UnAvailableValue without a query. Further cases should cover the malformed template, an unparsable color following a valid one, a count that changes while the manager is open, and GlobalUpdate, where the HTML should carry the disabled attribute and no onclick and a late click should not open anything.

@@ -1,11 +1,13 @@
 /*
  * Dialog control that shows a button whose caption and text color say whether documents are linked
  * to the current record. RefreshState counts rows in TB_FEATURE_DOCUMENT for the record's FID,
- * picks the available or unavailable text and color, and is run on record move, record update and
- * mode change. On the desktop a WinForms button fills the control, and on the web OnTBRender
- * writes an HTML input button whose click fires the WebButtonDoc event. Both click paths call
- * Dialog.ShowDocumentManager. mCurrentState and mCurrentColor carry the result of RefreshState to
- * the desktop button, the HTML output and DisplayValue.
+ * picks the available or unavailable text and color, or a neutral caption if the count cannot be
+ * read, and is run on record move, record update, mode change and after the document manager was
+ * shown. On the desktop a WinForms button fills the control, and on the web OnTBRender writes an
+ * HTML input button whose click fires the WebButtonDoc event. Both click paths call
+ * Dialog.ShowDocumentManager, and both are inactive while the dialog has no single record.
+ * mCurrentState and mCurrentColor carry the result of RefreshState to the desktop button, the
+ * HTML output and DisplayValue.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +93,27 @@
 
 		/// <summary>
 		/// Color string chosen by RefreshState; the desktop parses it with
-		/// ColorTranslator.FromHtml, and the web writes it straight into the CSS color.
+		/// ColorTranslator.FromHtml, and the web writes it straight into the CSS color. It is empty
+		/// when the default color applies.
 		/// </summary>
 		private string mCurrentColor = "";
+
+		/// <summary>
+		/// What is known about the documents of the current record. NoRecord covers the modes
+		/// without one single record, and Unknown means that the count could not be read.
+		/// </summary>
+		private enum DocumentState
+		{
+			NoRecord,
+			Unknown,
+			NoDocuments,
+			HasDocuments
+		}
+
+		/// <summary>
+		/// Stands for a count that could not be read; count(*) itself is never negative.
+		/// </summary>
+		private const long UnknownCount = -1L;
 
 		[Category("Specific")]
 		[Description("DescriptionAvailableValue")]
@@ -107,7 +127,7 @@
 			}
 			// The value is trimmed, and blank or whitespace-only input falls back to the resource
 			// text, so it is never empty. A "{0}" in it is filled with the document count by
-			// RefreshState.
+			// RefreshState; a text that string.Format rejects is shown as typed.
 			set
 			{
 				mAvailableValue = value.Trim();
@@ -131,7 +151,8 @@
 				return mUnAvailableValue;
 			}
 			// Trimmed with the same fallback to a resource text. This text gets no "{0}"
-			// substitution, since it is only used when the count is zero.
+			// substitution, since it is only used when the count is zero. A count that could not be
+			// read shows the neutral caption instead.
 			set
 			{
 				mUnAvailableValue = value.Trim();
@@ -156,8 +177,8 @@
 			{
 				return mAvailableColor;
 			}
-			// Stored as given with no check here; a string FromHtml cannot parse is ignored by the
-			// catch in RefreshState.
+			// Stored as given with no check here; a string FromHtml cannot parse gives the desktop
+			// button its default color.
 			set
 			{
 				mAvailableColor = value;
@@ -310,82 +331,192 @@
 
 		/// <summary>
 		/// Recomputes the caption and color for the current record. If the count lookup fails for
-		/// any reason (no FID control, a non-numeric value, a query error), the count becomes 0 and
-		/// the unavailable text and color are shown.
+		/// any reason (no FID control, a non-numeric value, a query error), the neutral caption is
+		/// shown in the default color, so a failure never reads as "no documents".
 		/// </summary>
 		public void RefreshState()
 		{
-			mCurrentState = "";
-			switch (base.Dialog.Mode)
-			{
-			case DialogMode.GlobalUpdate:
-			case DialogMode.NoRecord:
-				mCurrentState = "";
-				break;
+			DocumentState state = DocumentState.NoRecord;
+			long documentCount = UnknownCount;
+			if (HasSingleRecord)
+			{
+				documentCount = ReadDocumentCount();
+				state = ClassifyCount(documentCount);
+			}
+			mCurrentState = GetStateCaption(state, documentCount);
+			mCurrentColor = GetStateColor(state);
+			// On the web only the fields are updated, and OnTBRender reads them.
+			if (IsDesktop)
+			{
+				UpdateButton(state);
+			}
+		}
+
+		/// <summary>
+		/// False in the modes where the dialog does not stand on one record whose documents could
+		/// be counted or managed.
+		/// </summary>
+		private bool HasSingleRecord
+		{
+			get
+			{
+				switch (base.Dialog.Mode)
+				{
+				case DialogMode.GlobalUpdate:
+				case DialogMode.NoRecord:
+					return false;
+				default:
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the documents linked to the current record, or returns UnknownCount if the count
+		/// cannot be read.
+		/// </summary>
+		private long ReadDocumentCount()
+		{
+			try
+			{
+				// The parent id is read from the dialog's "FID" control and bound as :p1, so only
+				// documents linked to this feature are counted.
+				object fidValue = base.Dialog.Controls.Item("FID").ColumnValue;
+				if (IsBlankFid(fidValue))
+				{
+					// A record without an id cannot be the parent of any document.
+					return 0L;
+				}
+				long parentFid = Conversions.ToLong(fidValue);
+				Autodesk.Map.IM.Data.Tools.ConnectionTools connectionTools = base.Dialog.ConnectionTools;
+				object[] arguments = new object[1] { parentFid };
+				return connectionTools.LngValue("select count(*) from TB_FEATURE_DOCUMENT where FID_PARENT=:p1", UnknownCount, arguments);
+			}
+			catch (System.Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return UnknownCount;
+			}
+		}
+
+		private static bool IsBlankFid(object fidValue)
+		{
+			if (fidValue == null || fidValue is System.DBNull)
+			{
+				return true;
+			}
+			return Conversions.ToString(fidValue).Trim().Length == 0;
+		}
+
+		private static DocumentState ClassifyCount(long documentCount)
+		{
+			if (documentCount < 0L)
+			{
+				return DocumentState.Unknown;
+			}
+			if (documentCount == 0L)
+			{
+				return DocumentState.NoDocuments;
+			}
+			return DocumentState.HasDocuments;
+		}
+
+		private string GetStateCaption(DocumentState state, long documentCount)
+		{
+			switch (state)
+			{
+			case DocumentState.HasDocuments:
+				return FormatAvailableValue(documentCount);
+			case DocumentState.NoDocuments:
+				return UnAvailableValue;
+			case DocumentState.Unknown:
+				// Names what the button opens without claiming anything about the record.
+				return My.Resources.Resources.DocumentManager;
 			default:
-				long documentCount;
-				try
-				{
-					// The parent id is read from the dialog's "FID" control and bound as :p1, so
-					// only documents linked to this feature are counted.
-					long parentFid = Conversions.ToLong(base.Dialog.Controls.Item("FID").ColumnValue);
-					Autodesk.Map.IM.Data.Tools.ConnectionTools connectionTools = base.Dialog.ConnectionTools;
-					object[] arguments = new object[1] { parentFid };
-					documentCount = connectionTools.LngValue("select count(*) from TB_FEATURE_DOCUMENT where FID_PARENT=:p1", 0L, arguments);
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					documentCount = 0L;
-					ProjectData.ClearProjectError();
-				}
-				if (documentCount == 0L)
-				{
-					mCurrentState = UnAvailableValue;
-					mCurrentColor = UnAvailableColor;
-				}
-				else
-				{
-					// Example: with AvailableValue "{0} documents" and a count of 3, the caption
-					// becomes "3 documents". Without the placeholder the text is used as is.
-					if (AvailableValue.Contains("{0}"))
-					{
-						mCurrentState = string.Format(AvailableValue, documentCount);
-					}
-					else
-					{
-						mCurrentState = AvailableValue;
-					}
-					mCurrentColor = AvailableColor;
-				}
-				break;
-			}
-			// On the web only the fields are updated, and OnTBRender reads them. An unparsable
-			// color string leaves the button's previous ForeColor in place.
-			if (IsDesktop)
-			{
-				ButtonDoc.Text = mCurrentState;
-				try
-				{
-					ButtonDoc.ForeColor = System.Drawing.ColorTranslator.FromHtml(mCurrentColor);
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-			}
-		}
-
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// An empty string stands for the default color.
+		/// </summary>
+		private string GetStateColor(DocumentState state)
+		{
+			switch (state)
+			{
+			case DocumentState.HasDocuments:
+				return AvailableColor;
+			case DocumentState.NoDocuments:
+				return UnAvailableColor;
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Example: with AvailableValue "{0} documents" and a count of 3, the caption becomes
+		/// "3 documents". Without the placeholder, or with stray braces that string.Format
+		/// rejects, the text is used as is.
+		/// </summary>
+		private string FormatAvailableValue(long documentCount)
+		{
+			if (!AvailableValue.Contains("{0}"))
+			{
+				return AvailableValue;
+			}
+			try
+			{
+				return string.Format(AvailableValue, documentCount);
+			}
+			catch (System.FormatException ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return AvailableValue;
+			}
+		}
+
+		/// <summary>
+		/// Brings the desktop button in line with the refreshed fields. An empty or unparsable
+		/// color string gives the default ForeColor, never the one of an earlier record.
+		/// </summary>
+		private void UpdateButton(DocumentState state)
+		{
+			ButtonDoc.Text = mCurrentState;
+			ButtonDoc.Enabled = state != DocumentState.NoRecord;
+			System.Drawing.Color foreColor = System.Drawing.Color.Empty;
+			try
+			{
+				foreColor = System.Drawing.ColorTranslator.FromHtml(mCurrentColor);
+			}
+			catch (System.Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			ButtonDoc.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// The mode is checked again here because a web click can arrive after the mode changed.
+		/// Documents may be linked or unlinked in the manager, so the state is refreshed after it.
+		/// </summary>
 		private void ShowDialog()
 		{
+			if (!HasSingleRecord)
+			{
+				return;
+			}
 			Dialog.ShowDocumentManager();
+			RefreshState();
 		}
 
 		/// <summary>
 		/// Writes nothing in NoRecord mode. In other modes it writes an absolutely positioned input
 		/// offset by the render origin; for example, Left 10 and e.x 5 give left:15px. In grid mode
-		/// the position is dropped and only the width is kept.
+		/// the position is dropped and only the width is kept. In GlobalUpdate mode the input is
+		/// written disabled and without a click handler.
 		/// </summary>
 		protected override void OnTBRender(RenderEventArgs e)
 		{
@@ -416,9 +547,16 @@
 				// The caption goes through Tools.ToHtml before it is placed inside the quoted
 				// value attribute.
 				stream.Append("       value   = '" + Autodesk.Map.IM.Forms.Tools.ToHtml(mCurrentState) + "'\r\n");
-				// The click sends WebButtonDoc's Guid to Fire, which identifies the event whose
-				// Execute handler opens the document manager.
-				stream.Append("       onclick = \"javascript:Fire('" + WebButtonDoc.Guid + "')\"\r\n");
+				if (HasSingleRecord)
+				{
+					// The click sends WebButtonDoc's Guid to Fire, which identifies the event whose
+					// Execute handler opens the document manager.
+					stream.Append("       onclick = \"javascript:Fire('" + WebButtonDoc.Guid + "')\"\r\n");
+				}
+				else
+				{
+					stream.Append("       disabled = 'disabled'\r\n");
+				}
 				stream.Append(">\r\n");
 				break;
 			}
@@ -456,6 +594,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the last refresh, which is the neutral caption if the count could not be
+		/// read.
+		/// </summary>
 		public override string DisplayValue
 		{
 			get
